The start menu for test runs does nothing to prepare its day picker when it opens. The options are whatever somebody last filled in by hand, and until a choice is made Continue uses day 1, whatever the dropdown shows. Anyone testing a later day has to pick it again on every run.

When the menu opens, it should list the current day configs in day order and preselect the day last continued from, or day 1 if there is none. Continue must start the day shown. A context menu entry should forget the remembered day.

The menu has a hook for preparing itself, but nothing happens there. OnStart hides the object when StartInMenu is false and otherwise falls through to its closing brace. DisplayMenu has an empty body. Whatever the dropdown shows when the menu opens is therefore what was saved in the scene.

The only thing here that fills the dropdown is SetOptionsToDayconfigs, which hangs off a context menu entry, so somebody has to remember to run it. If a day config is created or renamed afterwards, the saved options go stale. The code that would produce a correct list already exists; it is just not used at the moment the list matters.

The second problem is the gap between what is shown and what is started. The field _dayToStart begins at 1, and its comment says it stays 1 until a dropdown choice matches a known day config. ContinuePress hands that field to UpdateDate. If the scene was saved with the fifth option selected, the menu shows that option, yet pressing Continue straight away starts day 1.

The third is repetition. ContinuePress keeps no record of the day it used, so the next run begins from 1 again. This menu serves test runs, where the same day is likely to be started many times in a row while somebody works on it, so reopening on that day is the useful default.

I put the work in DisplayMenu and call it from OnStart after the StartInMenu check, so a game that does not start in the menu neither reads the configs nor touches the dropdown. DisplayMenu gets the sorted configs, fills the dropdown, and then selects a day. The selection sets both the dropdown's value and _dayToStart from the same config, which is what ties the shown option to the started day.

To share the filling with the context menu entry, I split SetOptionsToDayconfigs into two helpers: one returns the sorted configs and one writes their names into the dropdown. The public method keeps its name and its result: it still clears the options and adds the names in ascending day order, even when there are no configs. Calling the public method directly from DisplayMenu would be shorter, but DisplayMenu needs the sorted list itself to map a day to an option position, and it needs to look at the count before anything is cleared.

That count check matters. I expect the configs to be available by the time OnStart runs, but that depends on load order and still has to be checked. If the list comes back empty, DisplayMenu returns before touching the dropdown, so the scene's options and the default of 1 remain as they are today. Wiping the dropdown in that case would leave the menu worse off than before.

Sorting also deserves some care now that it happens while the game is running. MyChildRules.Get may return a fresh list or one it holds on to; I have not established which. Sorting a held list in place would reorder it for everyone else, which was of little concern for a manual editor action but is not something a menu should do at startup. I sort a copy, which is cheap for a list of days.

For remembering the day I use PlayerPrefs with a key of its own. A serialized field would not keep a value set during play, and the game's own save data should not carry a testing convenience. I store the day number rather than the config name, because the number is what UpdateDate takes and it survives a rename. The value is written at the top of ContinuePress, before the date changes and before any setup macros can run. If the setup for a day throws, that is precisely the day somebody wants to come back to. Saving explicitly at that point also means the value does not depend on a clean exit.

The remembered day may no longer have a config. I then take the closest earlier day, and if there is none earlier, the first in the list. Because the list is sorted, this is a search for the last entry whose Day is not greater than the wanted one, with a result of -1 raised to 0. Insisting on an exact match and falling back to day 1 would also work, but it throws testers back to the beginning whenever a day is renumbered, while the nearest earlier day is usually close to what they were doing.

Take configs for days 1, 3 and 5, with day 3 continued from last time. At present an untouched menu passes 1 to UpdateDate. With the new behaviour the search gives position 1, the dropdown shows the config for day 3, and Continue passes 3. If 4 had been stored and that config has since gone, the search again gives position 1 and day 3. With nothing stored, the wanted day is 1, the search gives position 0, and Continue passes 1 exactly as it does now. With configs only for days 2 and 5 and nothing stored, the search gives -1, which becomes 0, so day 2 is shown and started, where today Continue would ask for day 1 although no config has it.

Setting the dropdown's value raises its change event when the value differs, and that event is probably wired to OnDropdownUpdates in the scene. This does no harm: the handler would arrive at the same day, and the selection assigns _dayToStart itself afterwards. I keep that explicit assignment because no event fires when the wanted position is already 0, the position ClearOptions resets to. The mapping from position to config relies on NamedUtils.GetNames returning one name per config in the given order, which the existing filling probably assumes as well.

A remembered day needs a way out, otherwise the clean opening on day 1 could only be had by continuing from day 1 once. A small method with its own context menu entry deletes the key, next to the existing entry for filling the dropdown. It only affects the next time the menu opens, and a menu that is already open keeps its selection. The plain StartPress does not touch the stored day, since it does not use the chosen day at all.

A test should pin down that an untouched menu starts the day it displays: with nothing stored, with a stored day that exists, with one that has no config, and with a stored day lower than every config. It should also check that an empty config list leaves the dropdown's options alone when the menu opens, and that ContinuePress stores the day even if a later step throws. The comments at the top of the class and on _dayToStart describe the old behaviour, so both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Start menu for test runs that lets a day be picked from a dropdown, then either started plainly
  * or continued from that day. It hides itself at start unless the game manager starts in the menu.
- * Continuing sets the game date to the chosen day, runs that day's direct-start setup macros, and
- * then hides the menu.
+ * When shown, it lists the current day configs and opens on the day last continued from.
+ * Continuing remembers the chosen day, sets the game date to it, runs that day's direct-start
+ * setup macros, and then hides the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,13 @@
     private Dropdown _dropdown;
 
     /// <summary>
-    /// Day number used by ContinuePress; it stays 1 until a dropdown choice matches a known day
-    /// config.
+    /// PlayerPrefs key of the day number last continued from.
+    /// </summary>
+    private const string LastDayKey = "TestStart.LastDay";
+
+    /// <summary>
+    /// Day number used by ContinuePress. DisplayMenu sets it to the day of the option it opens on,
+    /// and each dropdown choice that matches a known day config replaces it.
     /// </summary>
     private int _dayToStart = 1;
 
@@ -36,11 +42,47 @@
             return;
         }
 
+        DisplayMenu();
+
     }
 
+    /// <summary>
+    /// Lists the current day configs and opens on the day last continued from, or on day 1 when
+    /// none is remembered. Without any day config the dropdown is left as it is.
+    /// </summary>
     private void DisplayMenu()
     {
+        if (_dropdown == null)
+        {
+            return;
+        }
 
+        List<IDayConfig> configs = GetSortedDayConfigs();
+        if (configs.Count == 0)
+        {
+            return;
+        }
+
+        FillDropdown(configs);
+        SelectDay(configs, PlayerPrefs.GetInt(LastDayKey, _dayToStart));
+    }
+
+    /// <summary>
+    /// Shows the option of the given day and makes it the day to start. When no config has that
+    /// day, the closest earlier day is taken, or the first one when there is none earlier.
+    /// </summary>
+    private void SelectDay(List<IDayConfig> configs, int day)
+    {
+        // The configs are sorted and in the same order as the options, so positions match.
+        int index = configs.FindLastIndex(delegate (IDayConfig x)
+        {
+            return x.Day <= day;
+        });
+        index = Mathf.Max(index, 0);
+
+        _dropdown.value = index;
+        // The dropdown raises no change event when the value stays the same.
+        _dayToStart = configs[index].Day;
     }
 
     public void RunBroadcast()
@@ -66,6 +108,10 @@
     }
     public void ContinuePress()
     {
+
+        // Stored first, so that the day is remembered even when its setup fails.
+        PlayerPrefs.SetInt(LastDayKey, _dayToStart);
+        PlayerPrefs.Save();
 
         GameTimeService.Instance.UpdateDate(_dayToStart, true, true);
 
@@ -105,6 +151,16 @@
         _dayToStart = config.Day;
     }
 
+    /// <summary>
+    /// Makes the menu open on day 1 again the next time it is shown.
+    /// </summary>
+    [ContextMenu("Forget last continued day")]
+    public void ForgetLastDay()
+    {
+        PlayerPrefs.DeleteKey(LastDayKey);
+        PlayerPrefs.Save();
+    }
+
     [ContextMenu("Fill dropdown with dayconfigs")]
     public void SetOptionsToDayconfigs()
     {
@@ -113,13 +169,24 @@
             return;
         }
 
-        List<IDayConfig> configs = MyChildRules.Get<IDayConfig>();
+        FillDropdown(GetSortedDayConfigs());
+    }
+
+    private List<IDayConfig> GetSortedDayConfigs()
+    {
+        // Sorts a copy, so that a list held by the rules keeps its order.
+        List<IDayConfig> configs = new List<IDayConfig>(MyChildRules.Get<IDayConfig>());
         // Sorting by day lists the dropdown options in ascending day order.
         configs.Sort(delegate (IDayConfig x, IDayConfig y)
         {
             return x.Day.CompareTo(y.Day);
         });
 
+        return configs;
+    }
+
+    private void FillDropdown(List<IDayConfig> configs)
+    {
         _dropdown.ClearOptions();
         string[] names = NamedUtils.GetNames(configs);
         _dropdown.AddOptions(names.ToList());
